In the 2D rendering of 3D bar shapes, only the cylinders have any depth cue: their end cap is drawn in a darker shade. Bevelled bars, cones, pyramids and the two reversed shapes are one flat colour, so a pyramid looks like a plain triangle. Callers should be able to ask, per bar, for the faces on the smaller-x side of these five shapes to be drawn darker, matching the cylinder cap's shade but keeping the bar's own transparency. Existing calls must draw exactly what they draw today, and the cylinders, ellipsoid and simple bar must ignore the request.

Make3DBarShape2DDrawData takes a centre, a size, a shape and one colour. It packs the colour into colorARGB at the top and every hand-placed vertex uses that value. The comment beside it says as much: the value is reused until the cylinder cases darken it. So the cylinder and the rounded cylinder get a second tone for their cap, and nothing else does.

The effect is easiest to see on the triangular shapes. A pyramid centred at (100,50) with size (40,20) is three vertices: (100,40), (120,60) and (80,60), all in the same colour. That is a plain triangle. The cone is the same figure with a base from 90 to 110. The bevelled bar has side bands that could read as slanted faces, but they share the middle band's colour, so only its outline hints at a bevel.

The cause is structural as well as a matter of colour. A three-vertex triangle has no edge down the middle where one face could end and another begin. Giving its two base corners different colours would most likely produce a smooth blend across the bar instead of two faces. A hard edge needs two triangles, each with its own copies of the apex and of the base midpoint, so the cone and pyramid family needs six vertices when shading is on.

The bevelled bar is easier, because its bands are already separate triangles. The last two cover the band at the smaller x, and they come last in the array. Switching colorARGB to the darker value just before they are written is enough, and it is the same technique the cylinder cases already use before their cap. No vertex moves and the count stays at 18.

I want this to be chosen per call. A switch stored on the engine would be shared by every bar it draws, and one caller could change another's output. An extra argument keeps the choice with the bar. The existing four-argument method is an override, so its signature has to stay; it becomes a thin forwarder that passes false to a five-argument overload holding the body.

I make the new argument required rather than giving it a default. C# prefers an applicable method declared in the derived class over one that merely overrides a base method, so an optional parameter would quietly capture four-argument calls made through the concrete engine type, including the forwarder's own call if it left the value out. With a required argument, four arguments always mean the old entry point. Code that holds only the base type cannot reach the overload yet; whether the base should declare it too is a separate decision that still has to be checked against how charts hold the engine.

The darker tone should match the cap, so that a row of mixed shapes looks lit in the same way. The cap takes three quarters of each channel by integer division: 200 becomes 150 and 255 becomes 191. That formula stands in both cylinder cases. A third copy would invite drift, so I move it into DarkenBarColor and let both caps call it. They get the same packed value as before, since the expression is unchanged and only its home differs.

Alpha is where caps and facets must differ. The cap forces alpha to 255. If a facet did that, a half-transparent pyramid would have one see-through half and one solid half, which looks broken. DarkenBarColorKeepAlpha therefore takes the top byte from the original packed colour and the lower three bytes from the darkened one. For alpha 128 and channels 200, 100 and 50, the packed input is 0x80C86432 and the facet is 0x80964B25, that is, channels 150, 75 and 37 with alpha still 128. Working on the packed value assumes alpha sits in the high byte, which the name ToArgb indicates. I leave the cap's opacity alone, because changing it would alter existing pictures.

The four triangular cases differ only in the base width and in which way up they stand. Writing a flat and a shaded version in each would mean eight hand-placed layouts, so I gather them in MakeTriangularBarVertices, which takes half the base, half the height and a reversed flag. The cone passes a quarter of the width and the pyramid half of it. The reversed shapes pass true.

Winding needs care. Today the upright shapes list apex, larger x, smaller x, while the reversed ones list apex, smaller x, larger x, and the comments explain that the swap keeps the orientation constant. The helper keeps that order through firstX and secondX. The shaded halves are apex, first corner, midpoint and then apex, midpoint, second corner, and each half turns the same way as the whole triangle, so whatever culling applies today should treat both alike.

The dark side must also stay put when a shape is flipped. If the second half were always the dark one, an upright cone would be dark at the smaller x and a reversed one at the larger x, as if the light had moved. The helper swaps the two colours along with the corners, so the smaller-x half is dark either way. The bevelled bar follows the same rule, since its right is the smaller x.

Take a cone centred at (100,50) with size (40,20). Today, and afterwards with the flag off, it is (100,40), (110,60), (90,60) in the full colour. With the flag on it becomes (100,40), (110,60), (100,60) in the full colour and (100,40), (100,60), (90,60) in the darker one. A reversed pyramid of the same centre and size starts with (100,60), (80,40), (100,40) dark and follows with (100,60), (100,40), (120,40) in the full colour. The outlines match the unshaded ones exactly.

With the flag off, shadedARGB is simply colorARGB, so the assignment in the bevelled case changes nothing, and the helper returns the familiar three vertices. A black bar looks identical with the flag on, because three quarters of zero is zero. The note about array lengths has to mention 6 as well. I expect the vertex count to be taken from the stored array, as it already copes with arrays of 3, 18 and 60 entries, but a quick check of that is worthwhile.

Tests should pin the four-argument output for every shape, including both cylinder caps with a translucent input, so that moving the formula is shown to be harmless. For the new path they should check six vertices for each triangular shape, the darker colour only on the smaller-x side both upright and reversed, alpha carried through, and constant winding. For the bevelled bar, the first twelve vertices should keep the full colour and the last six take the darker one. The cylinders, ellipsoid and simple bar should give equal results for both flag values.

@@ -173,24 +173,41 @@
         }
 
         /// <summary>
-        /// Builds an uploaded triangle list for one bar glyph. The TextureVector2 shapes are laid
-        /// out in at most four vertical bands, with the shape's extent measured from centerPoint.
-        /// Each case fills exactly one of the two vertex arrays, and a shape value outside the
-        /// cases leaves both null.
+        /// Builds an uploaded triangle list for one bar glyph without facet shading. Only the end
+        /// caps of the two cylinders differ from the given colour.
         /// </summary>
         public override ElvaRo.RenderingEngine.DrawData Make3DBarShape2DDrawData(
             PointFloat centerPoint, SizeFloat size,
             BarShape3D shape, ColorRD color)
         {
+            return Make3DBarShape2DDrawData(centerPoint, size, shape, color, false);
+        }
+
+        /// <summary>
+        /// Builds an uploaded triangle list for one bar glyph. The TextureVector2 shapes are laid
+        /// out in at most four vertical bands, with the shape's extent measured from centerPoint.
+        /// Each case fills exactly one of the two vertex arrays, and a shape value outside the
+        /// cases leaves both null.
+        /// With shadeFacets set, the faces on the smaller-x side of the Beveled, Cone, Pyramid,
+        /// ReversedCone and ReversedPyramid shapes are drawn in a darker shade that keeps the
+        /// alpha of color. The other shapes ignore shadeFacets.
+        /// </summary>
+        public ElvaRo.RenderingEngine.DrawData Make3DBarShape2DDrawData(
+            PointFloat centerPoint, SizeFloat size,
+            BarShape3D shape, ColorRD color, bool shadeFacets)
+        {
             DrawData11 dd = new DrawData11(this);
             // Every case emits separate triangles, three vertices each, so the hand-built arrays
-            // hold 3, 18 or 60 entries.
+            // hold 3, 6, 18 or 60 entries.
             dd.PrimitiveTopology = PrimitiveTopology.TriangleList;
             // Hand-placed shapes use v2; the two shapes built by the triangulators use v2CI.
             TextureVector2[] v2 = null;
             Vector2ColorInt[] v2CI = null;
-            // Packed once here and reused for every vertex until the cylinder cases darken it.
+            // Packed once here and reused for every vertex until the beveled case switches to
+            // shadedARGB or the cylinder cases darken it.
             int colorARGB = color.ToArgb();
+            // Equal to colorARGB when shading is off, so the shapes using it stay in one colour.
+            int shadedARGB = shadeFacets ? DarkenBarColorKeepAlpha(color) : colorARGB;
             int index = 0;
             // left is the larger x and right the smaller, top the larger y and bottom the smaller.
             // For centre (100,50) and size (40,20): left 120, right 80, top 60, bottom 40.
@@ -235,7 +252,9 @@
                         v2[index++] = new TextureVector2(leftX, bottom, colorARGB);
                         v2[index++] = new TextureVector2(centerX, bottom, colorARGB);
                         v2[index++] = new TextureVector2(leftX, top, colorARGB);
-                        // Last two triangles mirror the first pair on the right edge.
+                        // Last two triangles mirror the first pair on the right edge. They form the
+                        // shaded side, which has its own colour only when shadeFacets is set.
+                        colorARGB = shadedARGB;
                         v2[index++] = new TextureVector2(leftX, top, colorARGB);
                         v2[index++] = new TextureVector2(right, centerY, colorARGB);
                         v2[index++] = new TextureVector2(leftX, bottom, colorARGB);
@@ -249,10 +268,8 @@
                         // A triangle with its apex at the lower y and a base half the bar width at
                         // the higher y. For centre (100,50), size (40,20): apex (100,40), base
                         // from 90 to 110 at y 60.
-                        v2 = new TextureVector2[3];
-                        v2[index++] = new TextureVector2(centerPoint.X, centerPoint.Y - size.Height / 2, colorARGB);
-                        v2[index++] = new TextureVector2(centerPoint.X + size.Width / 4, centerPoint.Y + size.Height / 2, colorARGB);
-                        v2[index++] = new TextureVector2(centerPoint.X - size.Width / 4, centerPoint.Y + size.Height / 2, colorARGB);
+                        v2 = MakeTriangularBarVertices(centerPoint, size.Width / 4, size.Height / 2, false,
+                            colorARGB, shadedARGB, shadeFacets);
                         break;
                     }
                 case BarShape3D.Cylinder:
@@ -315,11 +332,9 @@
                         v2[index++] = new TextureVector2(right, topYYY, colorARGB);
                         v2[index++] = new TextureVector2(rightX, leftY, colorARGB);
                         v2[index++] = new TextureVector2(right, leftYY, colorARGB);
-                        // Darkens the cap to three quarters of each channel with integer division
-                        // (200 becomes 150, 255 becomes 191). Alpha is forced to 255, so the cap
-                        // ignores the input alpha.
-                        color = new ColorRD(255, ((byte)(3 * color.R / 4)), ((byte)(3 * color.G / 4)), ((byte)(3 * color.B / 4)));
-                        colorARGB = color.ToArgb();
+                        // The cap is darker than the body and always opaque, so it ignores the
+                        // input alpha.
+                        colorARGB = DarkenBarColor(color);
                         // Cap: its upper half rises to bottom + 5*stepH at the middle columns and
                         // its lower half drops to bottom there, giving a ten-sided shape from y 30
                         // to 40 in the example.
@@ -368,31 +383,22 @@
                     {
                         // Same layout as the cone but the base spans the full width: for size 40
                         // wide at centre x 100, from 80 to 120.
-                        v2 = new TextureVector2[3];
-                        v2[index++] = new TextureVector2(centerPoint.X, centerPoint.Y - size.Height / 2, colorARGB);
-                        v2[index++] = new TextureVector2(centerPoint.X + size.Width / 2, centerPoint.Y + size.Height / 2, colorARGB);
-                        v2[index++] = new TextureVector2(centerPoint.X - size.Width / 2, centerPoint.Y + size.Height / 2, colorARGB);
+                        v2 = MakeTriangularBarVertices(centerPoint, size.Width / 2, size.Height / 2, false,
+                            colorARGB, shadedARGB, shadeFacets);
                         break;
                     }
                 case BarShape3D.ReversedCone:
                     {
-                        v2 = new TextureVector2[3];
                         // Flips the cone vertically: apex at the higher y, base at the lower y.
-                        // Swapping the two base vertices keeps the triangle's winding the same as
-                        // the unflipped cone.
-                        v2[index++] = new TextureVector2(centerPoint.X, centerPoint.Y + size.Height / 2, colorARGB);
-                        v2[index++] = new TextureVector2(centerPoint.X - size.Width / 4, centerPoint.Y - size.Height / 2, colorARGB);
-                        v2[index++] = new TextureVector2(centerPoint.X + size.Width / 4, centerPoint.Y - size.Height / 2, colorARGB);
+                        v2 = MakeTriangularBarVertices(centerPoint, size.Width / 4, size.Height / 2, true,
+                            colorARGB, shadedARGB, shadeFacets);
                         break;
                     }
                 case BarShape3D.ReversedPyramid:
                     {
-                        v2 = new TextureVector2[3];
-                        // Vertical flip of the pyramid, with the base vertices swapped for the
-                        // same reason.
-                        v2[index++] = new TextureVector2(centerPoint.X, centerPoint.Y + size.Height / 2, colorARGB);
-                        v2[index++] = new TextureVector2(centerPoint.X - size.Width / 2, centerPoint.Y - size.Height / 2, colorARGB);
-                        v2[index++] = new TextureVector2(centerPoint.X + size.Width / 2, centerPoint.Y - size.Height / 2, colorARGB);
+                        // Vertical flip of the pyramid.
+                        v2 = MakeTriangularBarVertices(centerPoint, size.Width / 2, size.Height / 2, true,
+                            colorARGB, shadedARGB, shadeFacets);
                         break;
                     }
                 case BarShape3D.RoundedCylinder:
@@ -453,8 +459,7 @@
                         v2[index++] = new TextureVector2(right, topYYY, colorARGB);
                         v2[index++] = new TextureVector2(rightX, leftY, colorARGB);
                         v2[index++] = new TextureVector2(right, leftYY, colorARGB);
-                        color = new ColorRD(255, ((byte)(3 * color.R / 4)), ((byte)(3 * color.G / 4)), ((byte)(3 * color.B / 4)));
-                        colorARGB = color.ToArgb();
+                        colorARGB = DarkenBarColor(color);
                         // The cap's outermost vertices move one unit inward (120 to 119 and 80 to
                         // 81 in the example), while the body keeps its full edges.
                         left--;
@@ -510,5 +515,68 @@
             return dd;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the packed shade of a cylinder's end cap: three quarters of each channel with
+        /// integer division (200 becomes 150, 255 becomes 191) and alpha forced to 255.
+        /// </summary>
+        private static int DarkenBarColor(ColorRD color)
+        {
+            ColorRD shade = new ColorRD(255, ((byte)(3 * color.R / 4)), ((byte)(3 * color.G / 4)), ((byte)(3 * color.B / 4)));
+            return shade.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the same shade as DarkenBarColor but with the alpha of the given colour, so
+        /// both sides of a translucent bar are equally transparent.
+        /// </summary>
+        private static int DarkenBarColorKeepAlpha(ColorRD color)
+        {
+            const int rgbMask = 0x00FFFFFF;
+            return (color.ToArgb() & ~rgbMask) | (DarkenBarColor(color) & rgbMask);
+        }
+
+        /// <summary>
+        /// Lays out a cone or pyramid bar as triangle list vertices. The apex is at the lower y, or
+        /// at the higher y when reversed. Without facet shading the bar is one triangle in
+        /// colorARGB. With it the bar is split at the centre x into two triangles, and the one on
+        /// the smaller-x side takes shadedARGB.
+        /// </summary>
+        private static TextureVector2[] MakeTriangularBarVertices(
+            PointFloat centerPoint, float halfBase, float halfHeight, bool reversed,
+            int colorARGB, int shadedARGB, bool shadeFacets)
+        {
+            float apexY = reversed ? centerPoint.Y + halfHeight : centerPoint.Y - halfHeight;
+            float baseY = reversed ? centerPoint.Y - halfHeight : centerPoint.Y + halfHeight;
+            // Swapping the two base corners keeps the winding of a reversed bar the same as that
+            // of an upright one.
+            float firstX = reversed ? centerPoint.X - halfBase : centerPoint.X + halfBase;
+            float secondX = reversed ? centerPoint.X + halfBase : centerPoint.X - halfBase;
+            int index = 0;
+            if (!shadeFacets)
+            {
+                TextureVector2[] flat = new TextureVector2[3];
+                flat[index++] = new TextureVector2(centerPoint.X, apexY, colorARGB);
+                flat[index++] = new TextureVector2(firstX, baseY, colorARGB);
+                flat[index++] = new TextureVector2(secondX, baseY, colorARGB);
+                return flat;
+            }
+            // The colours swap together with the corners, so the dark half stays on the smaller-x
+            // side whichever way up the bar is.
+            int firstARGB = reversed ? shadedARGB : colorARGB;
+            int secondARGB = reversed ? colorARGB : shadedARGB;
+            // The halves repeat the apex and the base midpoint in their own colour, which gives a
+            // hard edge between them instead of a gradient.
+            TextureVector2[] faceted = new TextureVector2[6];
+            faceted[index++] = new TextureVector2(centerPoint.X, apexY, firstARGB);
+            faceted[index++] = new TextureVector2(firstX, baseY, firstARGB);
+            faceted[index++] = new TextureVector2(centerPoint.X, baseY, firstARGB);
+            faceted[index++] = new TextureVector2(centerPoint.X, apexY, secondARGB);
+            faceted[index++] = new TextureVector2(centerPoint.X, baseY, secondARGB);
+            faceted[index++] = new TextureVector2(secondX, baseY, secondARGB);
+            return faceted;
+        }
+        #endregion
     }
 }
